Collected drops do not fly at an even speed. The icon follows its curve at a pace set by how the three control points happen to be spaced. It can crawl away from the start and then rush into the collection point, or do the opposite, and two drops collected together can look unrelated. Make the icon cover equal distances in equal times over the whole flight, whatever points are passed in. The path, the 0.8-second flight, the random delay before it and the release at the end should stay as they are, and existing callers should need no changes.

The flight today is a quadratic Bézier curve whose parameter grows steadily with time. StartCollect sets _factor to zero, and each tween update adds Time.deltaTime / 0.8f to it and writes the result to factor. The setter computes x and y from p0, p1 and p2 and moves the RectTransform. So the parameter is what moves evenly, and the icon's position is only a consequence of it.

That is the cause of the uneven pace. On a quadratic Bézier, equal steps of the parameter are equal steps of distance only when the control point sits exactly halfway between the ends on a straight line. Anywhere else, the icon moves slowly where the control point is close to an end and quickly where it is far from one. EnemyItem passes the monster's position, the player's position and the item point as the three points, so the spacing depends on the battle layout and the halfway case is probably rare.

A straight example shows the size of it. Take p0 = (0, 0), p1 = (100, 0) and p2 = (1000, 0). The x coordinate is then 200t + 800t². After a quarter of the flight the icon is at 100, and after half of it at 300, so the remaining 700 units are covered in the second half. The rate of travel at the end is nine times the rate at the start.

What I want is for the elapsed share of the flight to mean a share of the curve's length. The curve therefore has to be measured, and a distance has to be turned back into a parameter. The length of a quadratic Bézier has a closed form, but it is long, has special cases of its own for straight curves, and still needs a numeric search to go from length to parameter. A small table of accumulated lengths answers both questions with plain arithmetic.

I cut the curve into 20 straight pieces and store the distance from p0 at each boundary, which makes 21 entries. Init fills the table, because that is where the control points are set and they stay the same for the flight. The array belongs to the item and is reused, so a pooled item allocates nothing when it is initialised again, and Init overwrites every entry, which means no length from a previous use survives.

The lookup multiplies the elapsed share by the total length, walks to the piece that contains that distance, and interpolates the parameter inside the piece. With at most 20 pieces a linear walk is enough, and a binary search would add code for no visible gain. The clamp on the share keeps the target inside the table even if a value strays slightly outside the range.

In the example above, half the flight means a target of 500. The table holds 468 at parameter 0.65 and 532 at 0.70, so the target lies halfway through that piece and the parameter becomes 0.675. The position there is 499.5, where the present code gives 300. A quarter of the flight has a target of 250 and lands at about 249.9 instead of 100. Interpolating within a piece is an approximation, but on this curve it is never off by more than about half a unit in 1000.

When the control point already is the midpoint, nothing should change. With p1 = (500, 0) and the same ends, every piece is 50 units long, half the flight gives a parameter of 0.5, and the icon is at 500, exactly as now. That is a useful check that the new mapping corrects only the unevenness and adds no curve of its own.

I keep the public factor property as the raw curve parameter. Redefining it as a share of distance would be shorter, but anyone who writes 0.5 to it today gets the 0.25, 0.5, 0.25 blend of the points, and that should still hold. The formula itself moves into a shared evaluation method, so the measured curve and the drawn curve cannot drift apart. With that, the xx and yy scratch fields have no purpose left.

The clock deserves attention too. The scale tween already lasts 0.8 seconds, yet the update callback keeps a second count of frame time beside it, and that count can pass 1 on the last update. Since I need a clean share between 0 and 1, I read it from the tween with ElapsedPercentage(false). That value is the elapsed position over the duration, so it is linear in time and does not follow the ease applied to the scale. The _factor accumulator then goes away, along with the line that resets it.

I considered replacing the scale tween with one that animates the parameter directly. The scale tween does more than keep time, though: it also brings the icon to a scale of one if its parent or an earlier use left it at another size. Keeping it preserves that effect, and anything that relies on the tween being attached to the RectTransform should probably go on working.

Some degenerate inputs need care. If all three points coincide, the total length is zero; the lookup then returns the share unchanged, and every parameter gives the same position anyway. A single piece of zero length is also safe, because Mathf.InverseLerp returns 0 when its bounds are equal. If the start and end coincide but the control point does not, the icon goes out and back, and the turn falls at parameter 0.5, which is a boundary of the table. Calling StartCollect without Init leaves the table at zero and takes the same path as coinciding points.

Depth stays out of the measurement. The setter takes z from p2 for the whole flight, so z adds nothing to the distance travelled, and including it would distort the lengths. The extra cost is 20 evaluations and distances per Init and a short walk per frame, which I consider negligible next to the tween itself. The comments that describe frame time as the source of the parameter have to change with the behaviour.

A test should drive a flight with unevenly spaced points, sample the position at equal time steps, and check that the distances between samples match within a small tolerance. It should also check that the midpoint case is unchanged, that writing 0.5 to factor still gives the plain Bézier point, that coinciding points never yield NaN, and that a second Init with different points uses the new lengths. The visible difference for callers is where the icon is at a given moment; the route, the duration and the completion step remain the same.

@@ -2,7 +2,8 @@
  * Moves a dropped box or material icon along a quadratic Bézier curve toward a collection point,
  * then returns it to the pool. Init stores the three control points and picks the icon.
  * StartCollect waits a random short delay and then runs a 0.8-second DOTween whose update callback
- * advances the curve parameter. Writing the factor property moves the RectTransform. When the
+ * turns elapsed time into distance travelled, using the curve lengths that Init measures, so the
+ * icon keeps an even speed. Writing the factor property moves the RectTransform. When the
  * tween completes, the item is hidden and released through BattlePreLoadRes.
  */
 using DG.Tweening;
@@ -28,11 +29,24 @@
         private Vector2 p0;
         private Vector2 p1;
         private Vector3 p2;
-        private float xx;
-        private float yy;
+
+        /// <summary>
+        /// Number of straight pieces used to measure the curve.
+        /// </summary>
+        private const int CurveSegments = 20;
+
+        /// <summary>
+        /// Duration of the flight in seconds, not counting the random delay before it.
+        /// </summary>
+        private const float FlightSeconds = 0.8f;
+
+        /// <summary>
+        /// Entry i is the distance along the curve from p0 to the point at parameter
+        /// i / CurveSegments; the last entry is the whole length. Filled by MeasureCurve.
+        /// </summary>
+        private readonly float[] arcLengths = new float[CurveSegments + 1];
 
         private Vector3 factorPos;
-        private float _factor;
 
         public MonoSkin monoSkin;
         public GameObject gameObject;
@@ -89,7 +103,8 @@
         }
 
         /// <summary>
-        /// Resets factorPos, so no coordinate from an earlier use of a pooled item carries over.
+        /// Resets factorPos, so no coordinate from an earlier use of a pooled item carries over,
+        /// and measures the curve again for the new control points.
         /// </summary>
         public void Init(Vector2 _p0, Vector2 _p1, Vector3 _p2, string state)
         {
@@ -99,6 +114,7 @@
             BoxImage.SetActive(state == boxState);
             MaterialImage.SetActive(state != boxState);
             factorPos = Vector3.zero;
+            MeasureCurve();
         }
 
         public float factor
@@ -108,14 +124,12 @@
                 return 0;
             }
 
-            // Applies B(t) = (1−t)²·p0 + 2t(1−t)·p1 + t²·p2 to each axis; at t = 0.5 this is
-            // 0.25·p0 + 0.5·p1 + 0.25·p2.
+            // The value is the raw curve parameter, not the share of the distance travelled.
             set
             {
-                xx = (1 - value) * (1 - value) * p0.x + 2 * value * (1 - value) * p1.x + value * value * p2.x;
-                yy = (1 - value) * (1 - value) * p0.y + 2 * value * (1 - value) * p1.y + value * value * p2.y;
-                factorPos.x = xx;
-                factorPos.y = yy;
+                Vector2 point = EvaluateCurve(value);
+                factorPos.x = point.x;
+                factorPos.y = point.y;
                 // The depth is taken from the end point for the whole flight.
                 factorPos.z = p2.z;
                 rectTransform.position = factorPos;
@@ -123,9 +137,61 @@
             }
         }
 
+        /// <summary>
+        /// Applies B(t) = (1−t)²·p0 + 2t(1−t)·p1 + t²·p2 to each axis; at t = 0.5 this is
+        /// 0.25·p0 + 0.5·p1 + 0.25·p2.
+        /// </summary>
+        private Vector2 EvaluateCurve(float t)
+        {
+            float rest = 1 - t;
+            return new Vector2(
+                rest * rest * p0.x + 2 * t * rest * p1.x + t * t * p2.x,
+                rest * rest * p0.y + 2 * t * rest * p1.y + t * t * p2.y);
+        }
+
+        /// <summary>
+        /// Fills arcLengths for the current control points. Depth is left out because it does not
+        /// change during the flight.
+        /// </summary>
+        private void MeasureCurve()
+        {
+            Vector2 previous = p0;
+            arcLengths[0] = 0f;
+            for (int i = 1; i <= CurveSegments; i++)
+            {
+                Vector2 point = EvaluateCurve((float)i / CurveSegments);
+                arcLengths[i] = arcLengths[i - 1] + Vector2.Distance(previous, point);
+                previous = point;
+            }
+        }
+
+        /// <summary>
+        /// Returns the curve parameter at which the given share (0 to 1) of the curve's length has
+        /// been travelled.
+        /// </summary>
+        private float ParameterAtDistance(float share)
+        {
+            float total = arcLengths[CurveSegments];
+            if (total <= 0f)
+            {
+                // All three points coincide, so every parameter gives the same position.
+                return share;
+            }
+
+            float target = Mathf.Clamp01(share) * total;
+            int segment = 1;
+            while (segment < CurveSegments && arcLengths[segment] < target)
+            {
+                segment++;
+            }
+
+            // InverseLerp returns 0 for a piece of zero length, so nothing is divided by zero.
+            float within = Mathf.InverseLerp(arcLengths[segment - 1], arcLengths[segment], target);
+            return (segment - 1 + within) / CurveSegments;
+        }
+
         public void StartCollect()
         {
-            _factor = 0;
             // Random.Range with integers excludes the upper bound, so the delay is 200–499 ms,
             // later divided by 1000 to get seconds.
             float ran = 200 + UnityEngine.Random.Range(0, 300);
@@ -137,12 +203,12 @@
                     // destroyed while it waited.
                     if (rectTransform && gameObject && gameObject.activeInHierarchy)
                     {
-                        // The scale tween serves as a 0.8-second clock; the curve parameter grows
-                        // by frame time, not by tween progress.
-                        rectTransform.DOScale(Vector3.one, 0.8f).OnUpdate(() =>
+                        // The scale tween serves as the clock. Its elapsed share is linear in time,
+                        // whatever ease the scale uses, and gives the share of the curve travelled.
+                        Tween flight = rectTransform.DOScale(Vector3.one, FlightSeconds);
+                        flight.OnUpdate(() =>
                         {
-                            _factor += Time.deltaTime / 0.8f;
-                            factor = _factor;
+                            factor = ParameterAtDistance(flight.ElapsedPercentage(false));
                         }).OnComplete(() =>
                         {
                             // Hidden before release so the pool receives an inactive item.
